The action that sets a user's custom field does not require its value, and that value can be bound. When the value resolves to nothing, the action still sends the empty result to the linking data manager, so the field may end up blank with no sign of why.

Let whoever configures the action supply an optional fallback value, itself bindable, that is used only when the main value resolves to null or empty. If setting the field fails while the fallback is in use, the error text should say so. Actions configured without a fallback must behave as they do today.

The execution function resolves `UserId`, `CustomFieldId` and `Value`, then hands all three to `_linkingDataManager.SetCustomField` with the tenant id. Nothing looks at `value` in between. `Value` carries `SupportsBinding` but not `Required`, so a null or empty result is legitimate here and goes straight to the manager. Someone who binds the value to a source that is sometimes empty has no way to say what should be written in that case.

I want a second, optional string variable, `FallbackValue`, consulted only when `value` is null or empty. Making `Value` required is the obvious alternative, but it would break actions that leave it out on purpose, for example to clear a field. Skipping the call on an empty value has the same defect, because it would also turn a deliberate clear into a no-op. An opt-in fallback leaves that choice with whoever configures the action.

`FallbackValue` is a `StringActionVariable`, created in the constructor next to `Value` and before `ParseParameters`, so that it exists when the parameters are read. The type matters for actions that are already saved without this parameter. `Value` has the same type, is optional too, and has `GetValue` called on it in every run, so an unconfigured `FallbackValue` should probably resolve just as harmlessly. A boolean or numeric option would rest on how `PrimitiveActionVariable` treats a missing entry, which the optional `Value` tells me nothing about.

Take user 7, field 2, a `Value` that resolves to an empty string and a fallback of "Unknown". At present the manager receives 7, 2 and the empty string. With the fallback it receives 7, 2 and "Unknown". If `Value` resolves to "Blue", the manager receives "Blue" in both cases, and the fallback is never resolved, so a binding behind it costs nothing in the normal run.

The fallback may be empty as well, either because nobody configured it or because its own binding yields nothing. In that case I keep the original `value` untouched instead of assigning the fallback. A null stays null and an empty string stays an empty string, so the manager cannot see a difference between the two that it does not see today. I test with `string.IsNullOrEmpty` and not the whitespace variant, because a value of blanks is still something that was supplied, and replacing it would change what existing configurations write as soon as a fallback is added.

The failure message needs attention too. It prints `value`, so after a substitution it would show "Unknown" although the configured `Value` never produced that text, which would mislead anyone tracing the error. I therefore append a marker when the fallback was used: "User 7 Failed to set Custom Field 2 with Value Unknown (fallback value)". Without a substitution the suffix is an empty string, and the message for "Blue" keeps its present wording. The error stays silent either way, since the fallback does not change how serious a failure is.

The new property gets `ParameterPriority(4)`, after `Value` at 3, plus `SupportsBinding` and an `ActionDescription` with keys that follow the existing naming pattern. Those two keys, `SetCustomField_FallbackValue_Name` and `SetCustomField_FallbackValue_Description`, probably need entries wherever the texts for `SetCustomField_Value_Name` live, and it still has to be checked how a missing entry is displayed. Two comments also become false and need mending: the header, which speaks of three variables, and the summary on `Value`, which calls it the only one without `Required`.

Tests should use a fake `ILinkingDataManager` and record the string it receives. The cases worth pinning down are a non-empty value with a fallback configured, a null and an empty value with a fallback, and a null and an empty value without one, where the original must arrive unchanged. Parameters that lack the fallback entry altogether deserve their own case, because saved actions look like that. Two more tests should make the manager return false and compare the full message with and without the substitution, checking that `ErrorIsSilent` is true in both.

@@ -1,9 +1,10 @@
 /*
  * Sets one custom field of a user to a string value through the linking data manager. The
- * constructor fetches the required manager, creates the user id, field id and value variables, and
- * parses the parameters. Each run validates and resolves the three values in that order. It turns
- * the manager's boolean answer into success or into a silent error whose message names all three
- * values.
+ * constructor fetches the required manager, creates the user id, field id, value and fallback value
+ * variables, and parses the parameters. Each run validates the parameters and resolves the user id,
+ * field id and value in that order. The fallback value is resolved only when the value is null or
+ * empty. The run turns the manager's boolean answer into success or into a silent error whose
+ * message names the user id, the field id and the value that was sent.
  */
 #region
 
@@ -38,6 +39,7 @@
             UserId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
             CustomFieldId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
             Value = ActivatorUtilities.CreateInstance<StringActionVariable>(serviceProvider);
+            FallbackValue = ActivatorUtilities.CreateInstance<StringActionVariable>(serviceProvider);
 
 
             ParseParameters(parameters);
@@ -53,6 +55,19 @@
                 int customFieldId = await CustomFieldId.GetValue(context);
                 string value = await Value.GetValue(context);
 
+                // The fallback only steps in for a null or empty value. When it is empty as well,
+                // the original value is kept exactly as it was resolved.
+                bool usedFallback = false;
+                if (string.IsNullOrEmpty(value))
+                {
+                    string fallbackValue = await FallbackValue.GetValue(context);
+                    if (!string.IsNullOrEmpty(fallbackValue))
+                    {
+                        value = fallbackValue;
+                        usedFallback = true;
+                    }
+                }
+
                 // Only the tenant from the context reaches the manager, together with the resolved
                 // ids and value.
                 if (await _linkingDataManager.SetCustomField(context.TenantId, userId, customFieldId, value))
@@ -60,8 +75,9 @@
 
                 // For user 7, field 2 and value "Blue" the message reads "User 7 Failed to set
                 // Custom Field 2 with Value Blue"; the resolved value appears in the text as it
-                // stands.
-                var error = ActionResult.Error(new Exception($"User {userId} Failed to set Custom Field {customFieldId} with Value {value}"));
+                // stands. A value taken from the fallback is marked as such at the end.
+                string valueSource = usedFallback ? " (fallback value)" : string.Empty;
+                var error = ActionResult.Error(new Exception($"User {userId} Failed to set Custom Field {customFieldId} with Value {value}{valueSource}"));
                 // Silent, like the failure of the group removal action.
                 error.ErrorIsSilent = true;
                 return error;
@@ -85,12 +101,20 @@
         public PrimitiveActionVariable<int> CustomFieldId { get; set; }
 
         /// <summary>
-        /// Of the three variables, Value is the only one without the Required attribute.
+        /// Value has no Required attribute, so it may resolve to null or empty.
         /// </summary>
         [ParameterPriority(3)]
         [SupportsBinding]
         [ActionDescription("SetCustomField_Value_Name", "SetCustomField_Value_Description")]
         public StringActionVariable Value { get; set; }
+
+        /// <summary>
+        /// Optional. Written to the custom field when Value resolves to null or empty.
+        /// </summary>
+        [ParameterPriority(4)]
+        [SupportsBinding]
+        [ActionDescription("SetCustomField_FallbackValue_Name", "SetCustomField_FallbackValue_Description")]
+        public StringActionVariable FallbackValue { get; set; }
 
         #endregion
 
